When Submit is pressed on the buyer statistics page with answers missing, the error names only one statistic, and which one is arbitrary rather than the first on screen. With several gaps the cashier goes through the error box once per gap, and nothing on the page shows where the unanswered rows are. A refused Submit should name every unanswered statistic, in screen order, and make those rows stand out on the page by wording as well as colour. A row should return to its normal look as soon as it is answered. The wording for a single gap should stay as it is.

Submit walks m_pBuyerStatsLayouts, stops at the first entry whose id has nothing in m_pBuyerStats, shows "Izberite vrednost: " with that statistic's title, and returns. The page stays open and the callback is not made, which is right. What is weak is how little the cashier learns from the refusal: one title, and no sign on the page itself of which row it belongs to.

There are two separate causes. The first is the early return inside the loop, which means only one gap can ever be reported per press. The second is that the loop runs over a Hashtable, whose enumeration order has nothing to do with the order of the rows. The comment above the loop admits as much, saying that the reported statistic is not fixed.

Take three statistics shown as Starost, Spol and Regija with ids 1, 2 and 3, where only Spol is answered. Today the message is either "Izberite vrednost: Starost." or "Izberite vrednost: Regija.", depending on the table. The cashier answers that one, presses Submit again and gets a second box for the other. With the new lines the first press gives "Izberite vrednost: Starost, Regija." and both rows are marked, so one round is enough.

If only Regija is missing, the present text is "Izberite vrednost: Regija." and the new text is exactly the same. The separator is added only from the second missing title onwards, so the single case keeps its wording. If nothing is missing, both versions fall through to m_pReturnFunction with true, and the same holds when no statistic is shown at all, because the loop then has nothing to visit.

For the order I want a list filled while the rows are being placed. InitializePage already puts each layout into the cell "pBuyerStat" plus i + 1 and stores it in the table right after, so adding it to an ArrayList at that point gives screen order for free. Sorting the table by id is the other candidate, but ids need not follow the order of the rows, so that would replace an arbitrary order with a merely stable one.

I keep m_pBuyerStatsLayouts as it is. It is public, so other code may use it, and the touch handler only needs to find the layout that owns a grid, for which order is irrelevant. The list is recreated in InitializePage beside the two tables; otherwise a second display would carry layouts from the previous build, and Submit would demand answers for grids that are no longer on the page.

The mark belongs to a single statistic, and TBuyerStatLayout already holds everything it touches: the XML element with the title, the panel with the pTitle label, and the control with the keys. So I put one method there that turns the mark on or off. The alternative of painting directly in Submit and undoing it in the touch handler would split one look across two places that have to agree.

The mark has two parts. The keys turn light salmon, and the title gains " - izberite vrednost". Colour alone is easy to miss on a poor screen or for someone who does not tell those shades apart, and the words say what is expected. They also echo the message box, so the connection between the two is plain.

Taking the mark off has to coincide with answering. The touch handler already paints every cell of the pressed grid dark grey with black text before highlighting the pressed key in blue. Passing false to the new method does that same painting and also restores the plain title, so it can replace the nested loops. The order matters here: the reset must come before the blue highlight, or it would wipe out the choice just made. For that reason the lookup of the owning layout moves ahead of the highlight.

Grids can have more cells than values, and a cell without m_pData is not an answer. Marking those would invite a press on something that does nothing, so they are skipped when the mark goes on. When it comes off they are painted like the rest, because the present reset loop paints every cell without looking at its data, and I do not want an ordinary press to look different from today.

Repainting needs a little care. The present code changes key colours only in response to a touch on that same grid, or while building it, whereas Submit now changes them from outside. I cannot assume that setting BackColor on a key redraws the grid, so the method calls Invalidate on the touch screen, which is an ordinary Control. In the touch handler this is probably redundant, but it is harmless, since the painting happens after the blue has been set.

I count the gaps in an integer instead of testing whether the collected text is empty. A statistic whose sTitle attribute is blank would contribute nothing to that text, and if it were the only gap an emptiness test would let Submit go through without its answer. Today such a gap is refused, and it has to stay refused.

What callers receive does not change. The cashier page reads m_pBuyerStats through the Instance property, and that table is still keyed by the statistic's id and filled with the pressed key's data. Cancel still answers false before any check is made, so leaving the page never marks anything. The new painting throws into the surrounding handler's catch like the code around it, so a failure while marking is reported and cannot slip through to the success callback.

A test should open the page with three statistics, answer the middle one, press Submit, and check that the text lists the first and third in screen order, that both titles carry the suffix, and that the callback has not run. Then it should press a key in the first and check that its title is plain, that exactly one of its keys is blue, and that the third is still marked. Answering the third and submitting should call back once with true. A second InitializePage with a different office is worth including too, to show that neither marks nor layouts survive the rebuild.

@@ -5,7 +5,8 @@
  * live value, and builds one titled grid of touch keys per statistic inside a scrollable panel.
  * Pressing a key highlights it and records its value in m_pBuyerStats under the statistic's id.
  * Submit checks that every shown statistic has an answer before calling m_pReturnFunction with
- * true, and Cancel calls it with false.
+ * true; otherwise it names all the unanswered ones in screen order and marks their rows until they
+ * are answered. Cancel calls m_pReturnFunction with false.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,33 @@
         public TBuyerStatLayout()
         {
         }
+
+        /// <summary>
+        /// Puts the unanswered mark on the title and the keys, or with false puts the title and
+        /// every key back to the unselected look. A highlighted choice is painted over either way,
+        /// so the caller highlights the pressed key afterwards.
+        /// </summary>
+        public void MarkUnanswered(bool bUnanswered)
+        {
+            String sTitle = m_pXmlBuyerStat.GetAttribute("sTitle");
+            // The words carry the mark as well, so it does not rest on colour alone.
+            m_pLayout["pTitle"].Label.Text = bUnanswered ? sTitle + " - izberite vrednost" : sTitle;
+
+            CTouchScreen pTouchScreen = m_pControl as CTouchScreen;
+            for (int i = 0; i < pTouchScreen.m_iRows; i++)
+            {
+                for (int j = 0; j < pTouchScreen.m_iColumns; j++)
+                {
+                    CTouchScreen.CKey pBlock = pTouchScreen.Keys(i, j);
+                    // Cells without a value cannot answer anything, so they are never marked.
+                    if (bUnanswered && pBlock.m_pData == null) continue;
+                    pBlock.BackColor = bUnanswered ? System.Drawing.Color.LightSalmon : System.Drawing.Color.DarkGray;
+                    pBlock.ForeColor = System.Drawing.Color.Black;
+                }
+            }
+            // Submit changes the colours from outside the grid, so a repaint is asked for here.
+            pTouchScreen.Invalidate();
+        }
     }
 
     public static CPageBuyerStats	m_pInstance;
@@ -72,6 +100,12 @@
     /// answer for every key in this table.
     /// </summary>
     public Hashtable                m_pBuyerStatsLayouts;
+
+    /// <summary>
+    /// The same TBuyerStatLayout objects as in m_pBuyerStatsLayouts, in the order of their rows on
+    /// screen; Submit goes through this list so that its message follows the page.
+    /// </summary>
+    public ArrayList                m_aBuyerStatsLayouts;
 
     /// <summary>
     /// Set when statistics or their values are reloaded, and cleared again by InitializePage when
@@ -186,7 +220,6 @@
 	{
 
 		String                     sException;
-		Int32                      i, j;
 
 		try
 		{
@@ -203,28 +236,22 @@
 				return;
 			}
 
-			// Every key in the grid is reset to the unselected colours first, so only the pressed
-			// key stays highlighted and each statistic shows one choice.
-			for (i = 0; i < pOwner.m_iRows; i++)
-			{
-				for (j = 0; j < pOwner.m_iColumns; j++)
-				{
-					CTouchScreen.CKey pBlock = pOwner.Keys(i, j);
-					pBlock.BackColor = System.Drawing.Color.DarkGray;
-					pBlock.ForeColor = System.Drawing.Color.Black;
-				}
-			}
-
-			pKey.BackColor = System.Drawing.Color.Blue;
-			pKey.ForeColor = System.Drawing.Color.White;
-
 			// Finds the layout that owns this grid; a later press overwrites the earlier answer
 			// for the same statistic.
 			foreach (DictionaryEntry pBuyerStatLayoutEntry in m_pBuyerStatsLayouts)
 			{
 				TBuyerStatLayout pBuyerStatLayout = pBuyerStatLayoutEntry.Value as TBuyerStatLayout;
-				if (pBuyerStatLayout.m_pControl == pOwner) m_pBuyerStats[pBuyerStatLayout.m_iBuyerStat] = pKey.m_pData;
-			}
+				if (pBuyerStatLayout.m_pControl != pOwner) continue;
+				// Resets every key in the grid to the unselected colours and takes off the mark
+				// that a refused Submit may have left.
+				pBuyerStatLayout.MarkUnanswered(false);
+				m_pBuyerStats[pBuyerStatLayout.m_iBuyerStat] = pKey.m_pData;
+			}
+
+			// Highlighted only after the reset above, so the pressed key alone stands out and each
+			// statistic shows one choice.
+			pKey.BackColor = System.Drawing.Color.Blue;
+			pKey.ForeColor = System.Drawing.Color.White;
 		}
 		catch (Exception e)
 		{
@@ -306,6 +333,7 @@
 			m_bRecreateControls = false;
 			m_pBuyerStats = new Hashtable();
 			m_pBuyerStatsLayouts = new Hashtable();
+			m_aBuyerStatsLayouts = new ArrayList();
 
 			ArrayList aBuyerStats = new ArrayList();
 			String sRows = "";
@@ -367,6 +395,7 @@
 				pBuyerStatLayout.m_pControl = pTouchScreen;
 				m_pSettingsLayout["pBuyerStat" + (i + 1)].Controls.Add(pBuyerStatLayout.m_pLayout);
 				m_pBuyerStatsLayouts[pBuyerStatLayout.m_iBuyerStat] = pBuyerStatLayout;
+				m_aBuyerStatsLayouts.Add(pBuyerStatLayout);
 			}
 
 			m_pScrollablePanel.Controls.Add(m_pSettingsLayout);
@@ -403,18 +432,26 @@
 				m_pReturnFunction(false, m_aArguments);
 				return;
 			}
-			// Hashtable order is not display order, so which missing statistic gets reported is
-			// not fixed; with no statistics shown, Submit succeeds at once.
-			foreach (DictionaryEntry pBuyerStatLayoutEntry in m_pBuyerStatsLayouts)
-			{
-				TBuyerStatLayout pBuyerStatLayout = pBuyerStatLayoutEntry.Value as TBuyerStatLayout;
-				if (m_pBuyerStats[pBuyerStatLayout.m_iBuyerStat] == null)
-				{
-					// Shows an error naming the statistic and returns without calling back, so the
-					// page stays open.
-					CDebug.Show("Izberite vrednost: " + pBuyerStatLayout.m_pXmlBuyerStat.GetAttribute("sTitle") + ".", CDebug.Error);
-					return;
-				}
+			// Marks every statistic without an answer and gathers the titles in screen order; with
+			// no statistics shown, Submit succeeds at once.
+			String sMissing = "";
+			// Counted apart from the text, because a statistic with an empty title adds nothing to
+			// it and must still hold Submit back.
+			int iMissing = 0;
+			foreach (TBuyerStatLayout pBuyerStatLayout in m_aBuyerStatsLayouts)
+			{
+				if (m_pBuyerStats[pBuyerStatLayout.m_iBuyerStat] != null) continue;
+				pBuyerStatLayout.MarkUnanswered(true);
+				if (iMissing > 0) sMissing += ", ";
+				sMissing += pBuyerStatLayout.m_pXmlBuyerStat.GetAttribute("sTitle");
+				iMissing++;
+			}
+			if (iMissing > 0)
+			{
+				// Shows one error naming all of them and returns without calling back, so the page
+				// stays open with the marked rows.
+				CDebug.Show("Izberite vrednost: " + sMissing + ".", CDebug.Error);
+				return;
 			}
 			m_pReturnFunction(true, m_aArguments);
 		}
